Device discovery feeds this page from a background thread, while the list on screen is filled by a UI timer. Both sides share the found-device list and the discoverer with no synchronisation. A device can be copied while the discoverer is still adding it, which can put an empty entry in the list and crash the filter. Cancelling right after the page opens can also miss the discoverer and leave it running. Discovery should be safe across threads: every found device appears exactly once, cancel always stops discovery, and the "no device found" message appears at most once.

The page starts a plain thread that runs Discover, which builds a Discoverer and subscribes OnAgentFound and OnDiscoverComplete. The constructor comment says these events are raised on whatever thread the discoverer uses. So OnAgentFound appends to JalrovikDevices off the UI thread. Meanwhile dispatcherTimer_Tick runs on the UI thread every 50 ms. It reads JalrovikDevices.Count, indexes into the list with nextDeviceIndex and copies one entry into allWifiDevices. A List<Device> is written on one thread and read on another, with nothing between them.

The existing try/catch around the tick shows that someone has already seen this go wrong. It catches ArgumentOutOfRangeException and steps nextDeviceIndex back by one. That only hides one symptom. A concurrent Add can raise the list's count before the new element is stored, or can swap the internal array while the reader indexes it. The reader may then get a null rather than an exception, and that is probably the worse outcome. A null copied into allWifiDevices reaches UpdateDeviceList. With an empty filter it is added to WifiDevices and shown as an empty row. With any filter text, d.Model.ToLower() throws a NullReferenceException. The catch does not handle that, so it escapes the dispatcher timer.

Take a concrete case. JalrovikDevices holds two devices and nextDeviceIndex is 2, and a third device is reported just as a tick fires. Today the tick can see a count of 3 and read index 2 before the element is stored. It copies null and advances the index to 3, so the real third device is never shown. With the filter "192", UpdateDeviceList then fails on the null. With proper locking, the tick either sees a count of 2 and copies nothing, or sees 3 and copies the real third device. On the next report the index moves to 4 as expected.

The second race is between StopDiscovery and Discover. StopDiscovery sets IsCancel and then reads discoverer. Discover assigns discoverer, subscribes, and then reads IsCancel. Each side writes one field and reads the other, with no fence. The memory model allows each thread to see the other's old value. So if the user presses Back right after the page opens, StopDiscovery can see a null discoverer while Discover still sees IsCancel as false. Nobody cancels, and discovery keeps running for a page that is gone. The comments in both methods claim this case is covered, but only a lock makes it true.

OnDiscoverComplete is the third point. It runs on the discoverer's thread and reads JalrovikDevices.Count, changingScreen and noDeviceFoundFlag. It then sets noDeviceFoundFlag as a separate step. The count read races with OnAgentFound the same way the tick does. The check-then-set on the flag is not atomic, so two completions arriving together could both post the message. changingScreen is written by PrevPage on the UI thread and read here on another thread. As a plain field, nothing guarantees the read sees the write.

I considered switching JalrovikDevices to a concurrent collection. That would make Add and the indexer individually safe, but the tick still needs "is there an entry at nextDeviceIndex, and if so take it and advance" as one step. OnDiscoverComplete needs the count check and the flag update as one step too. A small private lock object covers both cases cheaply. It also keeps the field's type and the rest of the file unchanged. Marshalling OnAgentFound onto the UI dispatcher is another choice the file hints at, since OnDiscoverComplete already uses Application.Current.Dispatcher.BeginInvoke. But that would put every discovery report in the UI queue, and the timer exists precisely to pace devices at one per tick. A lock leaves that pacing as it is.

For the discoverer I use a second, separate lock, so the two concerns cannot block each other. Discover builds the Discoverer and wires both events first. Then, under the lock, it publishes the field and reads the cancel flag. StopDiscovery sets the flag and reads the field under the same lock. Whichever side takes the lock second is guaranteed to see the other's write. If StopDiscovery comes first, Discover sees the flag and cancels. If Discover comes first, StopDiscovery sees the discoverer and cancels it.

Cancel() is always called outside the lock. I do not know whether Cancel waits for the discovery worker. If it does, and that worker is inside OnDiscoverComplete, which calls StopDiscovery, holding the lock across Cancel could deadlock. Publishing the discoverer only after the handlers are attached also tidies up a smaller oddity: today the field is visible before its handlers are wired.

IsCancel is public and raises a property change, and bindings may rely on that. So StopDiscovery writes the backing field iscancel under the lock and still raises OnPropertyChanged("IsCancel") afterwards. Callers see the same property value and the same notification as before. The IsCancel setter is unchanged for anyone else who uses it.

In the tick, the lock covers only taking the next entry and advancing nextDeviceIndex. The Add to allWifiDevices and the call to UpdateDeviceList happen after the lock is released. allWifiDevices and WifiDevices are only touched on the UI thread, and holding the lock while the list rebuilds would stall OnAgentFound for no reason. The old JalrovikDevices.Count > 0 test adds nothing beyond nextDeviceIndex < JalrovikDevices.Count, because the index never goes below zero. With the race gone, the ArgumentOutOfRangeException catch and its step-back have nothing left to handle, so the tick no longer needs them. One device per tick stays, and so does the pacing the constructor comment describes.

OnAgentFound creates the Device outside the lock and only appends inside it. OnDiscoverComplete does its count check and flag update together under devicesLock and remembers whether to show the message. It then posts the dialog after releasing the lock, so the at-most-once promise in the comment holds even if completion arrives twice. changingScreen becomes volatile, so the background thread reads the value PrevPage wrote. Since PrevPage sets it before calling StopDiscovery, a completion that follows a Back press will see it. The call to StopDiscovery at the top of OnDiscoverComplete stays, and it now goes through the locked path.

The comments need to match the new behaviour. The JalrovikDevices summary and the nextDeviceIndex summary should say the list and the index are only touched under devicesLock. The constructor comment should say the cross-thread state is synchronised. The comments in StopDiscovery and Discover should describe the locked handshake instead of the bare IsCancel check.

A test should raise AgentFound from a worker thread many times while ticks run, then check three things. allWifiDevices ends with exactly the reported devices, in order. It holds no nulls. No exception escapes the tick. A second test should call StopDiscovery at once after construction, many times over, and check that Cancel reaches the Discoverer every time. A third should fire DiscoverComplete twice at once with no devices found and check that the message is posted only once.

@@ -32,17 +32,31 @@
         private WifiSetupToolMainWindowViewModel mainVM { set; get; }
         /// <summary>
         /// Filled by OnAgentFound as the discoverer reports devices. The timer copies them into
-        /// allWifiDevices one per tick.
+        /// allWifiDevices one per tick. OnAgentFound runs on the discoverer's thread and the timer
+        /// on the UI thread, so the list is only touched while holding devicesLock.
         /// </summary>
         List<Device> JalrovikDevices;
+        /// <summary>
+        /// Guards JalrovikDevices, nextDeviceIndex and noDeviceFoundFlag, which are shared between
+        /// the discoverer's thread and the UI thread.
+        /// </summary>
+        private readonly object devicesLock = new object();
         Boolean screenReady = true;
         Boolean isEasy;
         private Discoverer discoverer;
+        /// <summary>
+        /// Guards discoverer and iscancel so that StopDiscovery and Discover always see each
+        /// other's writes, whichever runs first.
+        /// </summary>
+        private readonly object discovererLock = new object();
         private DeviceController deviceController;
-        private Boolean changingScreen;
+        /// <summary>
+        /// Set on the UI thread and read by OnDiscoverComplete on the discoverer's thread.
+        /// </summary>
+        private volatile Boolean changingScreen;
         /// <summary>
         /// How many entries of JalrovikDevices have been copied to allWifiDevices. It is never
-        /// reset, so each found device is shown once.
+        /// reset, so each found device is shown once. Only read or advanced under devicesLock.
         /// </summary>
         private int nextDeviceIndex = 0;
         private DispatcherTimer dispatcherTimer;
@@ -87,7 +101,8 @@
             deviceController = new DeviceController();
 
             // Discover only creates the Discoverer and subscribes to it. Its events are raised on
-            // whatever thread the discoverer uses.
+            // whatever thread the discoverer uses, so the state they share with the UI thread is
+            // accessed under devicesLock and discovererLock.
             Thread discovererThread = new Thread(Discover);
             discovererThread.Start();
 
@@ -268,22 +283,41 @@
 
         public void StopDiscovery()
         {
-            IsCancel = true;
-            // discoverer is null if this runs before the Discover thread has created it. Discover
-            // checks IsCancel for that case.
-            if (discoverer != null)
-                discoverer.Cancel();
+            Discoverer current;
+            // The flag is set and the discoverer read under the same lock Discover uses to publish
+            // it. If discoverer is still null here, Discover is guaranteed to see the flag and
+            // cancel on its own.
+            lock (discovererLock)
+            {
+                iscancel = true;
+                current = discoverer;
+            }
+            OnPropertyChanged("IsCancel");
+
+            // Cancel is called outside the lock in case it waits for the discoverer's thread,
+            // which may itself be calling StopDiscovery from OnDiscoverComplete.
+            if (current != null)
+                current.Cancel();
         }
 
         public void Discover()
         {
-            discoverer = new Discoverer(mainVM.Parameters);
-            discoverer.AgentFound += new EventHandler<FoundEventArgs>(OnAgentFound);
-            discoverer.DiscoverComplete += new Discoverer.ChangedEventHandler(OnDiscoverComplete);
+            Discoverer created = new Discoverer(mainVM.Parameters);
+            created.AgentFound += new EventHandler<FoundEventArgs>(OnAgentFound);
+            created.DiscoverComplete += new Discoverer.ChangedEventHandler(OnDiscoverComplete);
+
+            // Published only once the handlers are attached, and under the same lock StopDiscovery
+            // uses, so a stop requested before this point is never missed.
+            Boolean cancelled;
+            lock (discovererLock)
+            {
+                discoverer = created;
+                cancelled = iscancel;
+            }
 
             // stopped before the discovery was set up
-            if (IsCancel)
-                discoverer.Cancel();
+            if (cancelled)
+                created.Cancel();
         }
 
         public void SetWifiDevices(ObservableCollection<Device> wifiDevices)
@@ -295,27 +329,33 @@
         #region EventHandlerMethods
         void OnAgentFound(object sender, FoundEventArgs e)
         {
-            JalrovikDevices.Add(new Device(e.Model, e.IP, e.Hostname));
+            Device found = new Device(e.Model, e.IP, e.Hostname);
+            lock (devicesLock)
+            {
+                JalrovikDevices.Add(found);
+            }
         }
 
         void dispatcherTimer_Tick(object sender, EventArgs e)
         {
             // IF there is m-t-w data in the List, then show it in screen gradually
-            try
-            {
-                if (JalrovikDevices.Count > 0 && nextDeviceIndex < JalrovikDevices.Count)
-                {
-                    allWifiDevices.Add(JalrovikDevices[nextDeviceIndex++]);
-
-                    // Update Device List to Screen
-                    UpdateDeviceList();
-                }
-            }
-            catch (ArgumentOutOfRangeException)
-            {
-                // Steps the index back so the same entry is tried again on the next tick; it never
-                // goes below 0.
-                nextDeviceIndex = nextDeviceIndex <= 0 ? 0 : nextDeviceIndex - 1;
+            // The next entry is taken and the index advanced in one step under the lock, so a
+            // device being added on the discoverer's thread is never read half-stored.
+            Device nextDevice = null;
+            lock (devicesLock)
+            {
+                if (nextDeviceIndex < JalrovikDevices.Count)
+                {
+                    nextDevice = JalrovikDevices[nextDeviceIndex++];
+                }
+            }
+
+            if (nextDevice != null)
+            {
+                allWifiDevices.Add(nextDevice);
+
+                // Update Device List to Screen
+                UpdateDeviceList();
             }
         }
 
@@ -386,10 +426,20 @@
             StopDiscovery();
             // Shown only when the page is not being left, only once, and only if nothing was
             // found. It is posted to the application dispatcher so the dialog opens on the UI
-            // thread.
-            if (!changingScreen && !noDeviceFoundFlag && JalrovikDevices.Count == 0)
-            {
-                noDeviceFoundFlag = true;
+            // thread. The check and the flag update happen together under the lock so the
+            // message cannot be posted twice.
+            Boolean showMessage = false;
+            lock (devicesLock)
+            {
+                if (!changingScreen && !noDeviceFoundFlag && JalrovikDevices.Count == 0)
+                {
+                    noDeviceFoundFlag = true;
+                    showMessage = true;
+                }
+            }
+
+            if (showMessage)
+            {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     MessageDialog.ShowInfo(Resources.INFO_NODEVICEDISCOVERED);
